The stage menu tests leave gaps. One long test covers pausing, resuming and quitting together, so a failure early on hides whether quitting works. Nothing checks that the stage stays stopped and loaded while the quit confirmation waits for an answer, or that a second pause behaves like the first. On the stage-complete screen, a missing stat label makes the test compare the wrong text, which misleads or could even pass. Pausing and quitting should fail independently, those states should be checked, and a missing label or value should be reported as such. No existing check may be lost.

The pause test does three jobs in one run. It pauses and checks that time stops, it resumes and checks that the distance grows, and then it pauses again and walks down to Quit. Its name, PauseStopsTimeAndOpensTheMenuResumeGoesOnAndQuitYesLoadsTheTitle, already shows the strain. If resuming breaks, the assertions before the Quit part throw and I learn nothing about quitting. These are two user actions with separate outcomes, so I want two tests.

The split has a cost I have to pay back. Today the Quit part is also the only place where the menu is opened a second time on the same stage. If I simply moved it to a fresh stage, nothing would cover pausing after a resume. So the resume test pauses once more, expects the menu to be "Pause", checks that the stage stands still, and confirms again. That last Confirm only works if the reopened menu has Resume highlighted, which the existing comment states for the first opening. This is stricter than before, because the second pause currently goes straight into the moves down to Quit without checking the menu or the time scale.

The bigger gap is the confirmation itself. After the moves and the Confirm, the test checks that the open menu is "AreYouSure" and confirms immediately. No time runs between the question and the answer. A menu that asked the question while already starting to load the title would get through, because the load needs time to show, as the comment about the active scene says. A menu that set the time scale back to 1 when the question opened would also get through, and the player would be running blind behind the dialog.

To close that, I run a second with the question open. The Quit test remembers the active scene's build index before pausing, then requires a time scale of 0, an unchanged distance, the same open menu and the same build index once that second has passed. I compare with the remembered index and not with a constant for the Ruins scene, because how the fixture sets the active scene is something I would have to check first. The remembered value states what I mean anyway: the question alone does not move the player anywhere.

Standing still is now needed in three places, so it deserves one helper, AssertStandsStill. It takes over the time scale check and the exact distance comparison, along with the comment explaining why the distance must not change at all. The first pause still takes its own distance before calling it, because the later check that the resumed stage has moved on needs that number. If the distance is 12.5 when the menu opens, both the old and the new lines require 12.5 after another second; with the question open, the present lines would not notice 14, while the new ones fail on it.

The stats have a subtler problem. The value is read as the text at IndexOf of the label plus one. IndexOf returns -1 when the label is absent, so the lookup becomes index 0 and returns the first text on the screen. Suppose the texts are "2 - Ruins", "37", "Blood Metal", "420", with the Kills label gone. The present line compares "37" with "2 - Ruins" and fails with a message about the title, which sends the reader the wrong way. If the first text happened to be "37", it would pass with no label at all.

The opposite end is awkward too. With "2 - Ruins" and "Kills" as the only texts, the label sits at index 1 and the lookup asks for index 2, which throws an out-of-range exception instead of saying that the value is missing. StatValue handles both: it asserts that the label is in the list, then that something follows it, and only then returns the text. In the first example it fails on the missing "Kills"; in the second it says that Kills has no text after it. For a proper screen it returns the same text as now, so "37" and "420" are still compared exactly.

I considered covering the No answer as well, since that is the other way out of the question. I leave it out because these lines only show that Confirm on the freshly opened question accepts it; where No sits, and which menu it returns to, is probably easy to find out but still has to be checked. Waiting on the question gives most of the protection without guessing at that layout.

Everything here relies on input lines and queries the tests already use, so no new import is needed. The pause test gets a shorter name that matches what it still does, and the Quit test registers the title scene itself, since only that path loads it. The resume test no longer needs that registration.

@@ -22,20 +22,34 @@
         Stage.Dispose();
     }
 
+    // With Time.timeScale at 0, a further second of running must leave the distance along the
+    // route exactly unchanged.
+    private static void AssertStandsStill(RunnerStage stage) {
+        Assert.Equal(0f, Time.timeScale);
+        float distance = stage.DistanceAlongRoute;
+        Program.Run(1f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(distance, stage.DistanceAlongRoute);
+    }
+
+    // Each stat's value is the text right after its label. The label is checked first, because
+    // IndexOf gives -1 for a missing one, and the text after that would be the first on screen.
+    private static string StatValue(List<string> texts, string label) {
+        Assert.Contains(label, texts);
+        int valueIndex = texts.IndexOf(label) + 1;
+        Assert.True(valueIndex < texts.Count, label + " has no text after it");
+        return texts[valueIndex];
+    }
+
     [Fact]
-    public void PauseStopsTimeAndOpensTheMenuResumeGoesOnAndQuitYesLoadsTheTitle() {
+    public void PauseStopsTimeAndOpensTheMenuAndResumeGoesOn() {
         RunnerStage stage = Stage.StartStage<RunnerStage>(StageType.Ruins);
-        StandInEngine.RegisterScene(Constants.Scenes.Title, "Title", () => { });
         Program.Run(1f);
 
         Assert.True(Program.Enter("Pause"));
         Assert.Equal("Pause", Program.OpenMenu());
-        Assert.Equal(0f, Time.timeScale);
-        // With Time.timeScale at 0, a further second of running must leave this distance exactly
-        // unchanged.
         float distance = stage.DistanceAlongRoute;
-        Program.Run(1f);
-        Assert.Equal(distance, stage.DistanceAlongRoute);
+        AssertStandsStill(stage);
 
         // Resume is the highlighted option when the menu opens, so Confirm alone resumes the
         // stage.
@@ -45,6 +59,22 @@
         Program.Run(1f);
         Assert.True(stage.DistanceAlongRoute > distance);
 
+        // A resumed stage can be paused again, and the menu opens on Resume once more.
+        Assert.True(Program.Enter("Pause"));
+        Assert.Equal("Pause", Program.OpenMenu());
+        AssertStandsStill(stage);
+        Assert.True(Program.Enter("Confirm"));
+        Assert.Null(Program.OpenMenu());
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void QuitAsksFirstAndYesLoadsTheTitle() {
+        RunnerStage stage = Stage.StartStage<RunnerStage>(StageType.Ruins);
+        StandInEngine.RegisterScene(Constants.Scenes.Title, "Title", () => { });
+        Program.Run(1f);
+        int stageScene = SceneManager.GetActiveScene().buildIndex;
+
         // Quit is the fifth option: Resume, Last Checkpoint, Restart Stage, Options, Quit.
         Assert.True(Program.Enter("Pause"));
         // Confirming Quit opens a confirmation menu instead of leaving the stage at once.
@@ -52,6 +82,10 @@
             Assert.True(Program.Enter(line));
         }
         Assert.Equal("AreYouSure", Program.OpenMenu());
+        // The question alone must neither resume the stage nor leave it.
+        AssertStandsStill(stage);
+        Assert.Equal("AreYouSure", Program.OpenMenu());
+        Assert.Equal(stageScene, SceneManager.GetActiveScene().buildIndex);
         Assert.True(Program.Enter("Confirm"));
         // The scene change needs time to run before the active scene reports the title's build
         // index.
@@ -73,10 +107,9 @@
         Assert.Equal("StageComplete", Program.OpenMenu());
         List<string> texts = Program.VisibleTexts();
         Assert.Contains("2 - Ruins", texts);
-        Assert.Equal("37", texts[texts.IndexOf("Kills") + 1]);
-        // Each stat's value is the text right after its label. Blood Metal is shown as 42000 / 100
-        // = 420.
-        Assert.Equal("420", texts[texts.IndexOf("Blood Metal") + 1]);
+        Assert.Equal("37", StatValue(texts, "Kills"));
+        // Blood Metal is shown as 42000 / 100 = 420.
+        Assert.Equal("420", StatValue(texts, "Blood Metal"));
 
         Assert.True(Program.Enter("Confirm"));
         Program.Run(2f);
